Every CPU racer runs the same fixed split, whatever the race: a start over the first tenth of the distance, then three even legs. That suits the sprint, but the 800 m tells the player to save strength for the finish while the CPU runs it evenly to the line. Races should be able to carry their own leg split, with any number of legs, and the 800 m CPU should finish with a kick. Races without a split of their own must pace exactly as today. A split that is malformed should make loading fail loudly rather than produce broken patterns.

Today Tiers builds the CPU behaviour for each race from its length in Races and its seven tier times. For every tier it makes four patterns with the factors 0.97, 0.99, 1.01 and 1.03, and each pattern gets one stage whose desiredTimes and distancesToCover are always four entries. The time shares are 16% and then 28% three times. The distance shares are 10% and then 30% three times. Those numbers are written straight into the two List<float> initialisers, so every race gets the same shape: a slow start at 0.625 of average pace, then three legs at about 1.07.

That shape is the root of the gap. Races can say how long a race is and how fast each tier runs it, but nothing can say how the race is run. The 800 m info text tells the player to "Save some strength for the finish", yet the CPU holds one flat pace from 80 m to the line. There is no way to give one race five legs or a finishing kick without rewriting the shared lambda body, and that would change every race at once.

I want the split to become data, next to Races. I'll add a DefaultLegs tuple holding the present split as weights, {16, 28, 28, 28} for time and {10, 30, 30, 30} for distance. A public Legs dictionary keyed by Discipline will hold the races that override it. Tiers will look the race up in Legs and fall back to DefaultLegs. It then turns each weight array into shares and builds the two lists from those shares with Select, so a row may have any number of legs.

I'm adding a second table rather than a third element on the Races tuple. Hurdles and swimming read Races[...].metres and deconstruct nothing, so a wider tuple would probably still compile for them. But Tiers deconstructs the Races entry by position, and anything else that does the same would break. A separate table also lets most races stay out of it and keep the default, which a required tuple element would not allow.

I'm choosing weights that get normalised instead of shares that must add up to exactly 1. People edit these tables by hand, and weights like 7, 46, 25, 14, 8 are easy to check. Decimal shares that have to add up to 1 in float would need a tolerance and would invite small errors. The new Shares helper divides each weight by the sum of its array.

For the default split the results stay the same down to the bit. 16f/100f is a correctly rounded float division of 0.16, so it equals the literal 0.16f. The same holds for 28/100, 10/100 and 30/100. So sprint, hurdles, swimming and rowing get exactly the stage values they get now.

One alternative is a per-race lambda passed into Tiers, next to addStage and fill. Those lambdas exist only because P and S are bounded by new() alone and Tiers can't reach their fields. The split has nothing to do with the stage types. A lambda would scatter pacing across the five Behaviours lines in Load, where it can't be read as a table. Keeping the split inside Tiers means those calls stay the same. The comment above them in Load gets one more sentence to say so.

The 800 m gets a row of its own with five legs. The distance weights are {5, 45, 25, 15, 10}, which is 40, 360, 200, 120 and 80 m. The time weights are {7, 46, 25, 14, 8}, which add up to 100. A leg's pace against the race average is its distance share over its time share. That gives 5/7 ≈ 0.71 for the start, 45/46 ≈ 0.98 for the first lap, 1.0 for the next 200 m, about 1.07 for the next 120 m and 1.25 for the last 80 m. The tier times themselves don't change, so every tier still averages its listed time over its four patterns.

Here is an example. For the 800 m at tier 0 with factor 0.97, the total is 145.5 s and the length is 800 × 0.14222 = 113.776 units. Today that gives 23.28 s over 11.3776 units, then 40.74 s over 34.1328 units three times. With the new row it gives 10.185, 66.93, 36.375, 20.37 and 11.64 s over 5.6888, 51.1992, 28.444, 17.0664 and 11.3776 units. The sprint at tier 0 with factor 0.97 stays as now: 14.065 s in total, 2.25 s over 1.42 units, then 3.94 s over 4.27 units three times. The comment inside Tiers will give both examples, and the Tiers summary will stop describing the race as always four legs.

The edge cases are in the table. If the time and distance arrays of a row differ in length, the stage gets a different number of times and distances, and a CPU following it would go wrong in ways that are hard to trace. An empty array gives a stage with no legs. A zero or negative weight gives a zero or negative leg, and an all-zero array divides by zero into NaN. I'll have Tiers throw an ArgumentException naming the race when the lengths differ. Shares will throw when an array is empty or holds a weight that isn't above zero. Both run inside Load, so a bad row stops loading at once and never turns up as an odd CPU mid-race. The file throws nothing today, but a silent fallback to the default would hide the mistake.

The float shares from the division may not add up to exactly 1. The legs then add up to the total only up to rounding. That is the same as now, since total × 0.16f and total × 0.28f are rounded in float too.

There is one thing I have to check rather than assume. The 800 m stage must handle five legs. desiredTimes and distancesToCover are plain lists, so MiddleDistanceRunningBehaviourStage probably walks them by Count. If it assumes four entries, the five-leg row would have to become a four-leg one: the same idea with the kick folded into one leg. The table allows that without any code change.

A test should load the assets and compare every race except the 800 m with the values the fixed split gives today, as exact float equality. It should check the 800 m tier 0, factor 0.97 lists against the five-leg numbers above. It should check that each pattern's legs add up to its total and to the race length within a small epsilon. It should also check that a row with mismatched lengths, or with a zero weight, makes Load throw. Such a test has to restore Legs afterwards, because the dictionary is shared and static.

Callers notice nothing except the 800 m CPU pacing and the two new public tables. Assets.Load() keeps its signature. Races keeps its type, so Races[...].metres in the race scenes reads the same values. The BehavioursHolderData that ResultHolder receives still holds seven tiers of four patterns per race, each with a single stage. I'll also update the header comment so it says where the split of each race comes from.

@@ -3,8 +3,9 @@
  * anything reads Disciplines, Countries, BodyMaterials, Behaviours or Bonuses, as those stay null
  * until then. Two tables drive it: DisciplineTable gives one DisciplineScriptable per row, and
  * Races gives each race's length and its seven CPU times, one per mastery level 0 to 6, which
- * Tiers turns into behaviour patterns. Art and animators are blank objects carrying only a name,
- * so code that looks assets up by name still finds them.
+ * Tiers turns into behaviour patterns, split into legs as Legs gives for that race or as
+ * DefaultLegs for a race it leaves out. Art and animators are blank objects carrying only a
+ * name, so code that looks assets up by name still finds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,28 @@
             { Discipline.Swimming, (50f, new[] { 36f, 33f, 30f, 27.5f, 25.5f, 23.5f, 21.8f }) },
             { Discipline.MiddleDistanceRunning, (800f, new[] { 150f, 140f, 131f, 123f, 116f, 110f, 105f }) },
             { Discipline.Rowing, (500f, new[] { 120f, 112f, 104f, 97f, 91f, 85f, 81f }) },
+        };
+
+        /// <summary>
+        /// The split of a race into legs when Legs has no row for it, as relative weights in
+        /// running order: a start taking 16 parts of the time over 10 parts of the distance, then
+        /// three even legs of 28 parts of the time over 30 of the distance. Tiers divides each
+        /// weight by the sum of its array, so only the proportions count.
+        /// </summary>
+        public static readonly (float[] time, float[] distance) DefaultLegs = (new[] { 16f, 28f, 28f, 28f }, new[] { 10f, 30f, 30f, 30f });
+
+        /// <summary>
+        /// Races whose CPU runs a split of its own. Both arrays of a row hold one weight per leg,
+        /// above zero, and must be the same length, but a race may have any number of legs. A
+        /// leg's pace against the race average is its distance share over its time share. Races
+        /// left out run DefaultLegs.
+        /// </summary>
+        public static readonly Dictionary<Discipline, (float[] time, float[] distance)> Legs = new Dictionary<Discipline, (float[], float[])>
+        {
+            // Two laps run to a kick: a start over 40 m at about 0.71 of average pace, 360 m
+            // just under it, 200 m at it, then 120 m at about 1.07 and the last 80 m at 1.25,
+            // so the CPU saves strength for the finish as the player is told to.
+            { Discipline.MiddleDistanceRunning, (new[] { 7f, 46f, 25f, 14f, 8f }, new[] { 5f, 45f, 25f, 15f, 10f }) },
         };
 
         /// <summary>
@@ -131,7 +154,8 @@
 
             // The same generic Tiers call builds every race; the two lambdas attach a stage to a
             // pattern and give a stage its times and distances, because P and S are constrained
-            // only by new() and the method can't reach their fields itself.
+            // only by new() and the method can't reach their fields itself. Tiers picks each
+            // race's legs itself, so these calls stay the same whatever the split.
             Behaviours = ScriptableObject.CreateInstance<BehavioursHolderData>();
             Behaviours.Run100mTiers = Tiers<Run100mBehaviourPattern, Run100mBehaviourStage>(Discipline.Sprint, (p, s) => p.BehaviourStages.Add(s), (s, t, d) => { s.desiredTimes = t; s.distancesToCover = d; });
             Behaviours.Hurdles110mTiers = Tiers<Hurdles110mBehaviourPattern, Hurdles110mBehaviourStage>(Discipline.Hurdles, (p, s) => p.BehaviourStages.Add(s), (s, t, d) => { s.desiredTimes = t; s.distancesToCover = d; });
@@ -162,8 +186,10 @@
         };
 
         /// <summary>
-        /// Four patterns for each tier: the race in four legs (a start over the first tenth, then
-        /// three even legs), each pattern a little faster or slower than the tier's time.
+        /// Four patterns for each tier: the race in the legs Legs gives for it, or DefaultLegs (a
+        /// start over the first tenth, then three even legs), each pattern a little faster or
+        /// slower than the tier's time. Throws ArgumentException when a race's time and distance
+        /// weights differ in count, or when Shares rejects them.
         /// </summary>
         static List<BehaviourTier<P>> Tiers<P, S>(Discipline race, System.Action<P, S> addStage, System.Action<S, List<float>, List<float>> fill)
             where P : new() where S : new()
@@ -171,6 +197,13 @@
             (float metres, float[] tierTimes) = Races[race];
             // Race length in scene units: 100 m is 14.222 units, 800 m about 113.78.
             float length = metres * METER;
+            // A race with no row in Legs runs the default split.
+            if (!Legs.TryGetValue(race, out (float[] time, float[] distance) legs))
+                legs = DefaultLegs;
+            if (legs.time.Length != legs.distance.Length)
+                throw new System.ArgumentException("The legs of " + race + " give " + legs.time.Length + " times but " + legs.distance.Length + " distances.");
+            float[] timeShares = Shares(race, legs.time);
+            float[] distanceShares = Shares(race, legs.distance);
             // Four factors around 1 whose mean is exactly 1, so a tier's patterns average to its
             // listed time.
             float[] spread = { 0.97f, 0.99f, 1.01f, 1.03f };
@@ -182,18 +215,35 @@
                 {
                     float total = time * f;
                     S stage = new S();
-                    // Time shares 16% + 3×28% and distance shares 10% + 3×30% each sum to 1, so
-                    // the legs add up to the total; the first leg runs at 0.625 of average pace
-                    // and the rest at about 1.07. Sprint tier 0 at 0.97: total 14.065 s, legs 2.25
-                    // s over 1.42 units, then 3.94 s over 4.27 units three times.
-                    fill(stage, new List<float> { total * 0.16f, total * 0.28f, total * 0.28f, total * 0.28f },
-                        new List<float> { length * 0.1f, length * 0.3f, length * 0.3f, length * 0.3f });
+                    // The time shares and the distance shares each sum to 1 up to rounding, so
+                    // the legs add up to the total and the length. The default split gives 16% +
+                    // 3×28% of the time over 10% + 3×30% of the distance: the first leg runs at
+                    // 0.625 of average pace and the rest at about 1.07. Sprint tier 0 at 0.97:
+                    // total 14.065 s, legs 2.25 s over 1.42 units, then 3.94 s over 4.27 units
+                    // three times. 800 m tier 0 at 0.97: 145.5 s split 10.19, 66.93, 36.38,
+                    // 20.37 and 11.64 s over 5.69, 51.20, 28.44, 17.07 and 11.38 units.
+                    fill(stage, timeShares.Select(share => total * share).ToList(),
+                        distanceShares.Select(share => length * share).ToList());
                     // Each pattern gets exactly one stage holding all four legs.
                     P pattern = new P();
                     addStage(pattern, stage);
                     return pattern;
                 }).ToList()
             }).ToList();
+        }
+
+        /// <summary>
+        /// Turns a race's leg weights into shares that add up to 1, each weight over their sum:
+        /// 16, 28, 28, 28 give 0.16, 0.28, 0.28, 0.28. Throws ArgumentException for no weights
+        /// or for a weight that is not above zero, as either would leave a leg with no time or
+        /// distance, or shares that are not numbers.
+        /// </summary>
+        static float[] Shares(Discipline race, float[] weights)
+        {
+            if (weights.Length == 0 || weights.Any(w => w <= 0f))
+                throw new System.ArgumentException("The legs of " + race + " need at least one weight, each above zero.");
+            float sum = weights.Sum();
+            return weights.Select(w => w / sum).ToArray();
         }
 
         /// <summary>Blank clips named after the sounds AudioController plays.</summary>
